An Argo CD sync command can be reported as failed when the sync did not fail. If the sync is triggered but publishing the succeeded event throws, a failed event goes out as well. If the endpoint cancels handling of the message, for example on shutdown, that is also published as a sync failure. Whoever consumes these events then acts on a wrong outcome. A failed event should mean that the sync attempt itself failed. In the two cases above no failed event should be published, and the message should fail so that it can be handled again. Genuine sync errors must still be reported as they are today.

The handler uses one try block for two different jobs: carrying out the sync and announcing that it succeeded. The catch under it takes every exception and publishes a failed event from it. That makes the failed event mean "something in this handler threw", while a consumer will read it as "the sync failed". The comments already admit both consequences: a throw while publishing the success event leads to a failed event as well, and cancellation ends up in the same place as any other exception.

Take a command where TriggerSync returns normally and the publish of the succeeded event throws an InvalidOperationException with the message "no route". Today the catch publishes a failed event carrying "no route" for a sync that was in fact triggered, and the handler completes as if all were well. With the new lines the publish sits after the try, so the InvalidOperationException leaves Handle, no failed event is produced, and the message fails. The endpoint's recovery can then handle the command again, which is the right owner for a messaging problem.

Now take a command where the endpoint is stopping: context.CancellationToken is cancelled and TriggerSync, which receives that token, throws an OperationCanceledException. Today that becomes a failed event with the cancellation text as its reason, although nobody knows whether the sync went through. With the new filter, IsMessageHandlingCancelled returns true, the catch does not apply, and the exception propagates. Since the handler has not completed, the message should stay available for another attempt, and that attempt can report a real outcome.

The type of the exception alone is not enough to decide this. An executor can have its own timeout, and in .NET that often surfaces as an OperationCanceledException while the handling token is untouched. For the consumer that is an ordinary failure and must still give a failed event, otherwise a slow gateway would send the message through retries with no report. The token alone is not enough either: a genuine gateway error that happens to coincide with shutdown is still a known failure. So I require both, the exception type and IsCancellationRequested on the context's token. If the executor wraps cancellation in some other exception type, that would still be reported as a failure; whether it does so has to be checked there.

I considered keeping the success publish inside the try and setting a flag once TriggerSync returns, so the catch could tell the two stages apart. That needs extra state to express what the block structure says by itself. Moving the publish below the try is plainer, and it needs only a return in the catch so that a reported failure does not fall through to the succeeded event. For cancellation, a separate catch that only rethrows would work too, but a filter keeps a single catch, and the small named helper gives the rule a place for its explanation.

The cost is that a command may be handled more than once, and a second attempt calls TriggerSync again with the same gateways and applications. Asking for a sync that has already happened is probably harmless, and I prefer it to telling the server task that a triggered sync failed. Creating the task log stays inside the try, so an error there is still turned into a failed event. The description at the top of the file says that any exception in these steps is caught and does not fail the message, which stops being true, so it has to change too.

Tests should pin four cases. A normal sync publishes only the succeeded event. An executor error publishes only the failed event, with the exception's message. An OperationCanceledException with the context's token cancelled publishes nothing and escapes Handle, while the same exception with the token not cancelled publishes the failed event. Finally, a throw from publishing the succeeded event escapes Handle with no failed event published.

@@ -1,9 +1,12 @@
 /*
  * Carries out an Argo CD sync command and reports its outcome on the bus. It creates a task log
  * from the command's correlation id, asks the sync executor to sync the named applications through
- * the given gateways, and then publishes a succeeded event. Any exception in those steps is caught
- * and turned into a failed event carrying the exception message, so those steps do not fail the
- * message. Both events carry the command's external sync id, server task id and space id.
+ * the given gateways, and then publishes a succeeded event. An exception from creating the log or
+ * from the sync is caught and turned into a failed event carrying the exception message, so it does
+ * not fail the message. Two things do fail the message, so that it can be handled again:
+ * cancellation of the message handling itself, and an error while publishing either event. A failed
+ * event therefore always means that the sync attempt failed. Both events carry the command's
+ * external sync id, server task id and space id.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,17 +39,28 @@
                 // command's correlation id.
                 var taskLog = taskLogFactory.Create(command.TaskLogCorrelationId);
                 await syncExecutor.TriggerSync(command.GatewayIds, command.ApplicationNames, taskLog, context.CancellationToken);
+            }
+            catch (Exception ex) when (!IsMessageHandlingCancelled(ex, context))
+            {
+                // Covers every other failure, including a timeout inside the executor that
+                // surfaces as an OperationCanceledException. The failed event carries only
+                // ex.Message.
+                await PublishTriggerArgoCDSyncFailedEvent(ex, command, context);
+                return;
+            }
 
-                // The success event is published only after TriggerSync returns. If publishing it
-                // throws, the catch below publishes a failed event as well.
-                await PublishTriggerArgoCDSyncSucceededEvent(command, context);
-            }
-            catch (Exception ex)
-            {
-                // Every exception type, including cancellation, ends up here; the failed event
-                // carries only ex.Message.
-                await PublishTriggerArgoCDSyncFailedEvent(ex, command, context);
-            }
+            // Published outside the try, so that an error in publishing is not reported as a
+            // failed sync. Such an error fails the message instead.
+            await PublishTriggerArgoCDSyncSucceededEvent(command, context);
+        }
+
+        // True only when the handling of this message has been cancelled, for example because the
+        // endpoint is shutting down. The outcome of the sync is then unknown, so no event is
+        // published and the exception fails the message. A cancellation that starts elsewhere,
+        // while the handling token is not cancelled, counts as an ordinary failure.
+        private static bool IsMessageHandlingCancelled(Exception exception, IMessageHandlerContext context)
+        {
+            return exception is OperationCanceledException && context.CancellationToken.IsCancellationRequested;
         }
 
         private async Task PublishTriggerArgoCDSyncSucceededEvent(TriggerArgoCDSyncCommand command, IMessageHandlerContext context)
